The iOS list renderers read awkwardly, and the compiler flags code that means nothing. The three tap handlers are declared `async` but never await anything. They also catch exceptions into variables that are never read. The modern list renderer checks the binding context's type and then casts it again. Its local names (`o`, `x`) say nothing about what they hold. Foundation types and the base renderer class are written with their full namespaces in some places and not in others. The file should use plain, current C# idioms so it builds cleanly and reads consistently. Runtime behaviour must stay exactly as it is.

This file holds six list renderers and one table source, and the style is uneven across them. Some classes derive from `ListViewRenderer`. Others derive from `Xamarin.Forms.Platform.iOS.ListViewRenderer`, even though `Xamarin.Forms.Platform.iOS` is already imported. The modern renderer and its source write `Foundation.NSString` and `Foundation.NSIndexPath` in full. `UIKit` is imported normally, but `Foundation` is not imported at all. None of this is wrong, but a reader has to stop and check whether the fully qualified names mean a different type. They do not.

The tap handlers in the expenses, maintenance and shops renderers all have the same shape. Each is declared `async void`, takes an `Object source`, and sends `EventMessage.OnListPerformClickNotification` through `MessagingCenter` with `Application.Current` as sender. Each catches `Exception ex` and calls `Debugger.Break()`. No handler contains an `await`, so the `async` keyword only wraps a synchronous body in a state machine, and the compiler warns about a method that lacks await operators. The `ex` variable is never read either, which produces a second warning for every handler. That makes six warnings that tell the reader nothing and hide any warning that matters.

Dropping `async` changes nothing observable here. Without an `await`, an async method runs synchronously to completion on the caller's thread, which is exactly what a plain method does. The only difference would be in how an unhandled exception escapes an `async void`. It would be posted to the synchronisation context instead of thrown to the caller. Every statement in these bodies sits inside a try with a catch-all, so no exception escapes in either form. The handlers stay `void`, so they keep an event-handler-compatible signature. They keep the name `List_CellItemTaped` and their `(source, EventArgs e)` parameters. They are private, so probably nothing outside each class refers to them anyway.

I change `catch (Exception ex)` to `catch (Exception)`. It catches the same exceptions and still calls `Debugger.Break()`, without declaring a variable nobody reads. I also write the parameter type as the `object` keyword instead of `Object`. Both are the same type, but the keyword matches the rest of the file, for example `OnElementPropertyChanged(object sender, ...)` in the modern renderer.

In `ModernListViewRenderer.OnElementChanged`, the present code tests `e.NewElement.BindingContext is SettingsPageViewModel`. It then casts the same expression again with `(SettingsPageViewModel)(e.NewElement.BindingContext)`, wrapped in redundant parentheses. It also stores the element in `o` and the new source in `x`. A declaration pattern in the `if` binds the view model once and removes the second cast. The condition does not change: a null binding context or any other type still fails the test, and the base renderer's source stays in place.

I considered folding the element cast into the pattern too, as in `e.NewElement is ModernListView`. I am keeping it as an explicit cast instead. Today, a settings-bound element that is not a `ModernListView` throws `InvalidCastException` at `(ModernListView)(e.NewElement)`. A pattern test would skip the block silently. The renderer is exported for `ModernListView`, so this case probably never happens. Still, turning a throw into a silent skip is a behaviour change that this task does not ask for. The cast stays, just without the doubled parentheses, and the locals get descriptive names.

Here is one example. A `ModernListView` bound to a `SettingsPageViewModel` now takes the first branch, where the cast gives the list and the model goes to the `ModernListViewSource` constructor. That source is assigned to `Control.Source`, followed by `Control.ReloadData()`. Under the new lines, the pattern variable carries the same model object to the same constructor argument. The source is assigned and reloaded in the same order. The `Control.Allows…` settings above the branch are untouched, so single-row selection is set the same way in both versions.

A second example is the same list bound to some other view model, or to nothing. Today, `is SettingsPageViewModel` is false and the block is skipped. The pattern form gives false for exactly the same values, because a declaration pattern matches only when the plain `is` test would. So a non-settings list keeps the base renderer's source in both versions. When `e.NewElement` is null, the early return above the block still runs first and leaves `Control` unconfigured.

For the namespaces, I add `using Foundation;` next to `using UIKit;`. Then `NSString` and `NSIndexPath` can be written bare in the renderer's `cellIdentifier`, the source's `cellIdentifier`, and the `RowSelected` and `RowDeselected` overrides. I should check that no other imported namespace declares an `NSString` or `NSIndexPath`. `UIKit` and the Xamarin.Forms namespaces probably do not, and the project's own namespaces probably do not either. Otherwise the bare names would be ambiguous. The override signatures keep the same parameter types, so they still override the `UITableViewSource` members.

`ModernListViewRenderer` and `PaddedListViewRenderer` can derive from `ListViewRenderer` unqualified, like the other four renderers already do. That name already resolves through the existing `Xamarin.Forms.Platform.iOS` import, so the base type is the same. The `ExportRenderer` attributes at the top name the renderer types, not their base, so they are not affected.

`RowDeselected` opens its body with `) {` on the same line. Every other method and constructor in the file puts the brace on its own line. While I am rewriting that signature to drop the `Foundation.` prefix, I move the brace down so the two overrides match. The bodies stay as they are. Row 2 still calls `Select` on the third `SettingsItem` and `Deselect` on the same item, and the section still plays no part. The comments describing this remain accurate.

I am deliberately leaving the `Items` setter's cast to `IList<SettingsItem>` alone. Its documentation promises an `InvalidCastException` for a non-list value and lets null through. A pattern-based rewrite would have to reproduce that exact exception and message to keep the promise, and it would be no clearer. The unused `_ViewModel` fields and the unused `cellIdentifier` fields also stay. Other code or future work may rely on them, and removing them is not the point here.

The rest of the file needs no changes. Every comment near the touched lines still describes the code, including the one saying the `SettingsPageViewModel` goes in as the constructor's `ISelectableShopViewModel` parameter. The summary on the expenses handler still holds, because an exception is still caught and ends in `Debugger.Break`. No public member is renamed and no signature a caller could bind to changes type.

Testing renderers needs a device or simulator harness, so the useful checks are few and specific. Attaching a `ModernListView` bound to a `SettingsPageViewModel` should still leave a `ModernListViewSource` as the table's source. Selecting row 1 should still call `Select` on the second settings item. A list bound to any other context should keep the base source. A build of the iOS project should also show that the six warnings from the tap handlers are gone and that no new warning or ambiguity appears from the added import.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using Foundation;
 using UIKit;
 using Jalvelix;
 using Jalvelix.Controls;
@@ -46,13 +47,13 @@
 		/// Sends the list-click notification so MessagingCenter subscribers can react to a tap; any
 		/// exception is caught and ends in Debugger.Break rather than propagating.
 		/// </summary>
-		async void List_CellItemTaped(Object source, EventArgs e)
+		void List_CellItemTaped(object source, EventArgs e)
 		{
 			try
 			{
 				MessagingCenter.Send(Application.Current, EventMessage.OnListPerformClickNotification);
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
 				Debugger.Break();
 			}
@@ -65,21 +66,21 @@
 		{
 			base.OnElementChanged(e);
 		}
-		async void List_CellItemTaped(Object source, EventArgs e)
+		void List_CellItemTaped(object source, EventArgs e)
 		{
 			try
 			{
 				MessagingCenter.Send(Application.Current, EventMessage.OnListPerformClickNotification);
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
 				Debugger.Break();
 			}
 		}
 	}
-	public class ModernListViewRenderer : Xamarin.Forms.Platform.iOS.ListViewRenderer
+	public class ModernListViewRenderer : ListViewRenderer
 	{
-		readonly Foundation.NSString cellIdentifier = new Foundation.NSString("settings");
+		readonly NSString cellIdentifier = new NSString("settings");
 
 		ISelectableVehicleViewModel _ViewModel = null;
 		protected override void OnElementChanged(ElementChangedEventArgs<ListView> e)
@@ -98,13 +99,13 @@
 			Control.AllowsMultipleSelectionDuringEditing = false;
 			// Only a settings-bound list gets the custom source; any other binding context keeps
 			// the source the base renderer built.
-			if (e.NewElement.BindingContext is SettingsPageViewModel)
+			if (e.NewElement.BindingContext is SettingsPageViewModel settingsViewModel)
 			{
-				var o = ((ModernListView)(e.NewElement));
+				var modernListView = (ModernListView)e.NewElement;
 				// The SettingsPageViewModel goes in as the constructor's ISelectableShopViewModel
 				// parameter.
-				var x = new ModernListViewSource(o, (SettingsPageViewModel)(e.NewElement.BindingContext));
-				Control.Source = x;
+				var source = new ModernListViewSource(modernListView, settingsViewModel);
+				Control.Source = source;
 				// Reloading makes the table query the newly assigned source for its rows.
 				Control.ReloadData();
 			}
@@ -117,7 +118,7 @@
 	public class ModernListViewSource : UITableViewSource
 	{
 		IList<SettingsItem> tableItems;
-		readonly Foundation.NSString cellIdentifier = new Foundation.NSString("settings");
+		readonly NSString cellIdentifier = new NSString("settings");
 
 		ISelectableShopViewModel _viewModel = null;
 
@@ -134,18 +135,19 @@
 			this._viewModel = viewModel;
 		}
 
-		public override void RowSelected(UITableView tableView, Foundation.NSIndexPath indexPath)
+		public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
 		{
 			// Row must be within tableItems and the section is ignored; for example, Row 2 calls
 			// Select on the third SettingsItem.
 			tableItems[indexPath.Row].Select();
 		}
-		public override void RowDeselected(UITableView tableView, Foundation.NSIndexPath indexPath) {
+		public override void RowDeselected(UITableView tableView, NSIndexPath indexPath)
+		{
 			// Deselect is applied to the same index-matched item that Select was called on.
 			tableItems[indexPath.Row].Deselect();
 		}
 	}
-	public class PaddedListViewRenderer : Xamarin.Forms.Platform.iOS.ListViewRenderer
+	public class PaddedListViewRenderer : ListViewRenderer
 	{
 		protected override void OnElementChanged(ElementChangedEventArgs<ListView> e)
 		{
@@ -160,13 +162,13 @@
 		{
 			base.OnElementChanged(e);
 		}
-		async void List_CellItemTaped(Object source, EventArgs e)
+		void List_CellItemTaped(object source, EventArgs e)
 		{
 			try
 			{
 				MessagingCenter.Send(Application.Current, EventMessage.OnListPerformClickNotification);
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
 				Debugger.Break();
 			}
